The professional data class repeats the same ceremony in almost every method. Each listing creates an empty table that is discarded on the next statement, stores the real one in a field nobody reads back, and then returns it. The two consultation listings limited by year each build that restriction for themselves, so a correction to one can miss the other. The forwarding update spells out its parameters slot by slot and turns a boolean into true or false by hand. Simplify this so each rule lives in one place, with identical queries, parameters and results for callers.

The listing methods all have the same shape. They assign `new DataTable()` to the private field `dt`, overwrite it with whatever `retDadosTabela` returns, and then return `dt`. The first assignment never matters, because nothing reads the field between the two statements. The comment on the field admits as much: the new table "is replaced at once". A comment that explains why a statement has no effect is a good sign that the statement should go.

The field itself is the second half of that problem. It is private, and each listing writes it before returning it, so its value from one call is never an input to the next. What it does do is suggest shared state: a reader of `listaDadosconsulta` has to check whether an earlier `listaDados` can influence it. It also keeps the last result reachable for as long as the object lives. Returning the table directly removes both the question and the lingering reference.

The more valuable duplication is the year restriction. `listaDadosconsulta1` and `listaDadosconsulta` each call `serv.Data()`, convert it with `Convert.ToDateTime`, format it with `Tg()`, lowercase it, and place it between `arX()` and `arx()`. The comment in the first method even points out that the second uses the same pair of fragments. Nothing but that remark keeps them in step, and if only one were corrected the two listings would silently disagree about which consultations belong to the year.

I want that restriction in one private method, `FiltroAnoAtual`, which returns the complete tail: `arX()`, the year, `arx()`. I considered returning only the year text and leaving the fragments in the callers, but that would still leave the pairing duplicated, and the pairing is as much part of the rule as the date conversion. It has to be an instance method because it uses `serv`. The existing explanation of the date handling moves there, next to the code it describes.

`listaDadosconsultaTodos` also ends its text with `arx()`, so it is tempting to fold it in as well. It has neither `arX()` nor a year, though, and a flag on the helper to switch the restriction off would make both uses harder to read. It keeps its own concatenation and only loses the detour through `dt`. The same goes for `listaDadosconsultaExiste`, which closes with `CU()` and shares nothing with the year rule.

I also considered a small wrapper that takes a command text and returns the table, so that the listings would call that. It would only forward to `retDadosTabela`, which already has exactly that signature from the point of view of these methods. With the field gone there is nothing left for such a wrapper to do, so calling `acessoDados.retDadosTabela` and returning its result is the simplest form.

A concrete case shows that the texts match. Take `listaDadosconsulta1("12", "7")` on a day when the formatted date comes out as 2024. Today the command is `arW()`, then 7, `arw()`, 12, `arX()`, 2024, `arx()`. Afterwards the first four pieces are still joined in the method and the helper supplies `arX()`, 2024, `arx()`. String concatenation is associative, so the full text is identical character for character. For `listaDadosconsulta("12")` the head is `arY()` and 12, with the same tail.

Evaluation order does shift slightly. At present the date is read before any of the command text is put together; with the helper it is read after the identifiers have passed through `Escapar`. I see no consequence for callers: the query still runs only after the whole text exists, and a failure in the date conversion still surfaces before the database is asked for any listing. A null identifier also behaves as before, because null passes through `Escapar` untouched and then contributes nothing to the concatenation, wherever the tail comes from.

In `encaminharPaciente` the clutter is of another kind. It allocates a two-element array, then indexes back into `acessoDados.Parameters` four times to create each parameter and set its value, using the full namespace every time. An array initialiser says the same thing with each name, type and value side by side. The unqualified type names come from `MySql.Data.MySqlClient`, the namespace those lines already spell out. `MySqlHelper` comes from there too, so I expect the short names to resolve through the file's imports.

The values must not change in that step. For `encaminharPaciente("15", "7")` the first parameter is declared `Int32` and its `Value` receives the string "15"; the second is `VarChar` and receives "7". Both remain strings handed to the same declared types, in the same order, so I am not adding a conversion that could fail differently. The array is still assigned to `Parameters` before the command, as the comment above it says, and the command still receives that property. The closing if and else only map true to true and false to false, so returning the result of `executarComandoParamentro` is equivalent.

Public names, argument lists and return types all stay, so callers should need no adjustment. In `listaDados(int id_entidade)` the remark about why the integer is appended without escaping is still true and stays beside its concatenation. In the parameterless `listaDados` the local `sqlString` is used once and adds no information, so the fragment goes straight into the call. The comment describing `dt` has to disappear together with the field, since it would otherwise describe something that no longer exists.

A test would probably need a stand-in for the data access object, which this class creates for itself, so I would compare command texts in whatever way the project allows. The useful checks are that both year-limited listings end in the same tail for the same date, that `listaDadosconsultaTodos` carries no year, and that two listings called in a row each return their own table. For the update, the check is two parameters in the given order with their declared types, and a returned value that follows the command's success or failure.

@@ -18,26 +18,16 @@
     public class profissional_BLL
     {
         private DAL_create_BD acessoDados = new DAL_create_BD();
-        /// <summary>
-        /// Every listing call overwrites this field, so it holds only the latest result. The new
-        /// DataTable created first is replaced at once by the table retDadosTabela returns.
-        /// </summary>
-        private DataTable dt;
         private BLL_Suporte serv = new BLL_Suporte();
         public DataTable listaDados()
         {
-            dt = new DataTable();
-            string sqlString = global::bra.bru.arU();
-            dt = acessoDados.retDadosTabela(sqlString);
-            return dt;
+            return acessoDados.retDadosTabela(global::bra.bru.arU());
         }
         public DataTable listaDados(int id_entidade)
         {
-            dt = new DataTable();
             // id_entidade is an int, so its text holds only digits and a sign and is appended
             // without escaping.
-            dt = acessoDados.retDadosTabela(global::bra.bru.aru() + id_entidade.ToString() + global::bra.bru.CU());
-            return dt;
+            return acessoDados.retDadosTabela(global::bra.bru.aru() + id_entidade.ToString() + global::bra.bru.CU());
         }
         public DataTable dadosAgenda(string idTriagem)
         {
@@ -47,44 +37,32 @@
         {
             // Parameters lives on the shared acessoDados instance. A fresh two-element array
             // replaces whatever an earlier call left there before the command runs.
-            acessoDados.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
-            acessoDados.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(global::bra.bru.aPG(), MySql.Data.MySqlClient.MySqlDbType.Int32);
-            acessoDados.Parameters[0].Value = idAgenda;
-            acessoDados.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(global::bra.bru.qW(), MySql.Data.MySqlClient.MySqlDbType.VarChar);
-            acessoDados.Parameters[1].Value = idProfissional;
-            if (acessoDados.executarComandoParamentro(global::bra.bru.arv(), acessoDados.Parameters))
-                return true;
-            else return false;
+            acessoDados.Parameters = new MySqlParameter[]
+            {
+                new MySqlParameter(global::bra.bru.aPG(), MySqlDbType.Int32) { Value = idAgenda },
+                new MySqlParameter(global::bra.bru.qW(), MySqlDbType.VarChar) { Value = idProfissional }
+            };
+            return acessoDados.executarComandoParamentro(global::bra.bru.arv(), acessoDados.Parameters);
         }
         public DataTable listaDadosconsulta1(string id_consulta, string idProf)
         {
-            dt = new DataTable();
-            // The date from serv.Data() is converted to DateTime, formatted with the pattern from
-            // bra.bru.Tg() and lowercased. The result goes between the arX and arx fragments, the
-            // same pair listaDadosconsulta uses.
-            string ano = Convert.ToDateTime(serv.Data()).ToString(global::bra.bru.Tg()).ToLower();
-            dt = acessoDados.retDadosTabela(global::bra.bru.arW() + Escapar(idProf) + global::bra.bru.arw() + Escapar(id_consulta) + global::bra.bru.arX() + ano + global::bra.bru.arx());
-            return dt;
+            return acessoDados.retDadosTabela(global::bra.bru.arW() + Escapar(idProf)
+                + global::bra.bru.arw() + Escapar(id_consulta)
+                + FiltroAnoAtual());
         }
         public DataTable listaDadosconsulta(string id_consulta)
         {
-            dt = new DataTable();
-            string ano = Convert.ToDateTime(serv.Data()).ToString(global::bra.bru.Tg()).ToLower();
-            dt = acessoDados.retDadosTabela(global::bra.bru.arY() + Escapar(id_consulta) + global::bra.bru.arX() + ano + global::bra.bru.arx());
-            return dt;
+            return acessoDados.retDadosTabela(global::bra.bru.arY() + Escapar(id_consulta)
+                + FiltroAnoAtual());
         }
         public DataTable listaDadosconsultaTodos(string id_consulta)
         {
-            dt = new DataTable();
-            dt = acessoDados.retDadosTabela(global::bra.bru.ary() + Escapar(id_consulta) + global::bra.bru.arx());
-            return dt;
+            return acessoDados.retDadosTabela(global::bra.bru.ary() + Escapar(id_consulta) + global::bra.bru.arx());
         }
 
         public DataTable listaDadosconsultaExiste(string id_consulta)
         {
-            dt = new DataTable();
-            dt = acessoDados.retDadosTabela(global::bra.bru.arZ() + Escapar(id_consulta) + global::bra.bru.CU());
-            return dt;
+            return acessoDados.retDadosTabela(global::bra.bru.arZ() + Escapar(id_consulta) + global::bra.bru.CU());
         }
         public DataTable DadosConsulta(int id_entidade)
         {
@@ -105,6 +83,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Closing part of the year-filtered consultation queries, shared by listaDadosconsulta1
+        /// and listaDadosconsulta so that both always apply the same year.
+        /// </summary>
+        private string FiltroAnoAtual()
+        {
+            // The date from serv.Data() is converted to DateTime, formatted with the pattern from
+            // bra.bru.Tg() and lowercased. The result goes between the arX and arx fragments.
+            string ano = Convert.ToDateTime(serv.Data()).ToString(global::bra.bru.Tg()).ToLower();
+            return global::bra.bru.arX() + ano + global::bra.bru.arx();
+        }
         private static string Escapar(string valor)
         {
             // Null passes through untouched. Any other value goes through
